Several of the world rules are only tested from one side, so a broken rule can still pass. A chapter shuffle that changes nothing passes. So does a blast that never breaks any wall, because only a wall kept whole by a tree is checked. Nothing says that killing the boss before the last chapter leaves the run unwon, and the middle difficulty level is never set. Cover the opposite case for each of these rules, keeping every check that is there today, so that the tests fail when a rule stops working.

These tests state rules that have two halves, but they mostly check one. A rule like "a tree keeps a wall whole" only means something if a wall without a tree breaks. The same holds for the shuffle, for the last boss and for the difficulty levels. I want the missing half of each, next to the half that is already there.

The shuffle is the clearest case. After ShuffleChapters the test asserts that chapter 0 is still the first one and that both lists are equal once sorted by name. Take four chapters A, B, C, D and a ShuffleChapters that does nothing: A is still in front and the sorted lists match, so the present checks pass. With the new loop, the order still equals the starting one after twenty calls, moved stays false and the test fails.

One shuffle can fairly return the order it was given, so asserting a change after a single call would make the test flaky. I repeat the call up to twenty times and stop at the first different order. Even if only two chapters are free to swap, a fair shuffle keeps the same order twenty times about once in a million. The first chapter is checked again on every pass, because a single check of it could also succeed by luck.

Position 0 is also the only position checked for standing still. A shuffle that always spares index 0 and ignores currentChapter would pass. So I set currentChapter to 2, remember the chapter at index 2 and shuffle twenty times, asserting after each call that it has not moved. I check only the current chapter there and leave the ones before it alone, since the rule I am pinning is about the current one. The sorted comparison runs once more at the end, so no chapter is lost from that starting point either.

For difficulty, the assertions cover level 2 with its 1.1 speed rate and 45 threshold, and -1 ending as 0. A manager that sent 1 to 0 would satisfy them all. Walking through 0, 1 and 2 and expecting each level back catches that: level 1 would give 0 where 1 is expected. The walk has to come before the -1 call, because the attack checks after it start from level 0 and I don't want them to run at level 2.

For the walls, the present assertions after the blast say that the wall is active and its cell is still 1. If TriggerExplosion did nothing to walls at all, both would hold. I need a control: a wall outside every tree's processedWalls, hit by exactly the same explosion, which must go inactive and whose cell must stop being 1. A small local function holds the explosion's arguments, so the two blasts cannot drift apart, and both walls come from one shared query. That query is lazy, so a wall broken in the meantime is not offered as the control.

The control wall sits more than three columns beyond the protected one, to keep the first blast from having touched it. I place this part after the coins have arrived. A broken wall might drop something, which I have not confirmed, and the check that the hero has 0 coins should not depend on it. I wait up to 2 seconds for the control to break instead of asserting at once, in case breaking takes a few frames. Then I assert the protected wall again: by that point any delayed break from its own blast has had time to show, which the immediate checks could miss.

The boss test sets currentChapter to 6, kills the boss and waits up to 8 seconds for isGameCompleted. If the game declared victory after any boss, it would still pass. Running the same fight in chapter 0 and letting 8 seconds go by should leave isGameCompleted false and GameOverMenu inactive. Under the faulty behaviour the chapter 6 case passes and the chapter 0 case fails, which is the distinction I am after.

I move the fight into a helper that takes the chapter, so both tests go through the same phase change, the same teeter threshold and the same excuteKilled call. A copied fight could differ quietly, and then a missing victory would prove little. The last-chapter test also shows that this sequence does finish the boss. Before the kill, the helper asserts that the run is not yet won, so the victory cannot have come from an earlier step. The paused time scale and the open menu are still asserted for chapter 6.

I considered turning the boss test into a theory with an expected outcome per chapter, but one side waits for an event and the other lets time pass, so the body would branch on its parameter. Two short facts read better. What still has to be confirmed is that an ordinary boss kill leaves the scene calm for those 8 seconds; I expect so, since the boss is gone.

@@ -83,6 +83,12 @@
             Assert.Equal(2, d.difficulty);
             Assert.Equal(1.1f, d.unitSpeedRate);
             Assert.Equal(45f, d.maxFireThreshold);
+            // Levels inside the range are kept as they are given, the middle one included.
+            for (int level = 0; level <= 2; level++)
+            {
+                d.SetDifficulty(level);
+                Assert.Equal(level, d.difficulty);
+            }
             d.SetDifficulty(-1);
             Assert.Equal(0, d.difficulty);
             // With the event threshold at 10, DoAttack(10f, 1f) blocks TryAttack. After 1.1
@@ -102,6 +108,24 @@
             cm.ShuffleChapters();
             Assert.Same(first, cm.chapterData[0]);
             Assert.Equal(all.OrderBy(c => c.name), cm.chapterData.OrderBy(c => c.name));
+            // One shuffle may hand back the same order by chance, twenty in a row do not.
+            bool moved = false;
+            for (int i = 0; i < 20 && !moved; i++)
+            {
+                cm.ShuffleChapters();
+                Assert.Same(first, cm.chapterData[0]);
+                moved = !cm.chapterData.SequenceEqual(all);
+            }
+            Assert.True(moved);
+            // In a later chapter it is that chapter which keeps its place.
+            cm.currentChapter = 2;
+            var current = cm.chapterData[2];
+            for (int i = 0; i < 20; i++)
+            {
+                cm.ShuffleChapters();
+                Assert.Same(current, cm.chapterData[2]);
+            }
+            Assert.Equal(all.OrderBy(c => c.name), cm.chapterData.OrderBy(c => c.name));
         }
 
         [Fact]
@@ -118,14 +142,17 @@
             Assert.Equal(1, map.mapArray2D[0, 10]);
             // a tree put on the ground beside a wall keeps that wall from breaking
             var treePrefab = map.chapterData.envirData.envirSet.Select(e => e.objType).First(o => o.GetComponent<TreeWallBlocker>());
-            var wall = map.mapObjArray.Select(w => w.GetComponent<WallBrickSetting>())
-                .First(b => b.gameObject.activeSelf && b.isCol && CharatorController2D.Battle.IsDestructibleWall(b) && b.mapXY.x > 2 && map.mapArray2D[(int)b.mapXY.x + 1, (int)b.mapXY.y] != 1);
+            // The query runs afresh each time it is read, so a wall broken meanwhile drops out.
+            var breakable = map.mapObjArray.Select(w => w.GetComponent<WallBrickSetting>())
+                .Where(b => b.gameObject.activeSelf && b.isCol && CharatorController2D.Battle.IsDestructibleWall(b) && b.mapXY.x > 2 && map.mapArray2D[(int)b.mapXY.x + 1, (int)b.mapXY.y] != 1);
+            void Blast(WallBrickSetting b) => CharatorController2D.Battle.TriggerExplosion(hero, 1, b.transform, 1f, 1, 0, null, true, true);
+            var wall = breakable.First();
             var tree = Object.Instantiate(treePrefab, wall.transform.position + new Vector3(map.cellWidth, 0f, 0f), Quaternion.identity, map.environments.transform);
             // The short run lets the blocker record the wall in processedWalls before the
             // explosion is aimed at it.
             GameHost.Run(0.1f);
             Assert.Contains(wall.gameObject, tree.GetComponent<TreeWallBlocker>().processedWalls);
-            CharatorController2D.Battle.TriggerExplosion(hero, 1, wall.transform, 1f, 1, 0, null, true, true);
+            Blast(wall);
             Assert.True(wall.gameObject.activeSelf);
             Assert.Equal(1, map.mapArray2D[(int)wall.mapXY.x, (int)wall.mapXY.y]);
             // a drop far from the hero stays put until the area is cleared, then flies to the hero
@@ -135,6 +162,14 @@
             Assert.Equal(0, hero.backPackScr.coin);
             SceneBuilder.Gpc.inGameEvents.areaClear = true;
             GameHost.RunUntil(() => hero.backPackScr.coin > 0, 5, "the coins");
+            // the same blast breaks a wall with no tree beside it, while the first wall still stands
+            var trees = Object.FindObjectsOfType<TreeWallBlocker>();
+            var bare = breakable.First(b => b.mapXY.x > wall.mapXY.x + 3 && !trees.Any(t => t.processedWalls.Contains(b.gameObject)));
+            Blast(bare);
+            GameHost.RunUntil(() => !bare.gameObject.activeSelf, 2, "the bare wall to break");
+            Assert.NotEqual(1, map.mapArray2D[(int)bare.mapXY.x, (int)bare.mapXY.y]);
+            Assert.True(wall.gameObject.activeSelf);
+            Assert.Equal(1, map.mapArray2D[(int)wall.mapXY.x, (int)wall.mapXY.y]);
         }
 
         /// <summary>
@@ -143,18 +178,39 @@
         static GameObject WorldEnemiesCoinBag() => WorldEnemies.Drops("CoinPackage", WorldEnemies.CoinPrefab(), 1, 3);
 
         [Fact]
-        public void The_boss_of_the_last_chapter_wins_the_run()
+        public void The_boss_of_an_earlier_chapter_does_not_win_the_run()
+        {
+            KillTheBossInChapter(0);
+            var ev = SceneBuilder.Gpc.inGameEvents;
+            // As long as the last chapter's victory is given to come.
+            GameHost.Run(8f);
+            Assert.False(ev.isGameCompleted);
+            Assert.False(ev.GameOverMenu.activeSelf);
+        }
+
+        /// <summary>
+        /// Goes to the boss, sets the chapter index and kills the boss in its second phase.
+        /// </summary>
+        static void KillTheBossInChapter(int chapter)
         {
             var boss = GoToBoss();
-            var ev = SceneBuilder.Gpc.inGameEvents;
-            // Chapter index 6 is the chapter this test treats as the last one.
-            SceneBuilder.Gpc.chapterManager.currentChapter = 6;
+            SceneBuilder.Gpc.chapterManager.currentChapter = chapter;
             HitUntil(boss, () => boss.bossState == 2);
             GameHost.RunUntil(() => !boss.boss2rdState.isChangingPhase, 5, "the phase change");
             // Health is brought down to the teeter fraction before the kill. For example,
             // healthMax 1000 with teeterHPRate 0.2 stops at 200 or less.
             HitUntil(boss, () => boss.healthReal <= boss.healthMax * boss.teeterHPRate);
+            // Only the kill itself may win the run.
+            Assert.False(SceneBuilder.Gpc.inGameEvents.isGameCompleted);
             boss.excuteKilled(Map.hero1Scr);
+        }
+
+        [Fact]
+        public void The_boss_of_the_last_chapter_wins_the_run()
+        {
+            // Chapter index 6 is the chapter this test treats as the last one.
+            KillTheBossInChapter(6);
+            var ev = SceneBuilder.Gpc.inGameEvents;
             GameHost.RunUntil(() => ev.isGameCompleted, 8, "the victory");
             Assert.True(ev.GameOverMenu.activeSelf);
             // A timeScale of 0 shows that the game is paused behind the game over menu.
